Verifying a registry entry and then registering it can contradict each other. An entry that asks for a removal is rejected when its registry path no longer exists, although there is nothing left to remove, and registering it anyway fails with a null reference. In the other direction, an entry with an empty or null key passes verification and only blows up while it is being registered. Verification should say whether the requested action can be carried out: a removal below a missing path counts as already done, and an entry without a key is refused. Adding and updating with a proper key must behave as they do today.

Verify currently answers one narrow question: does m_path resolve to a node? It looks the path up, returns true when a node comes back and false otherwise. It never looks at m_action or m_key. Its own comment says Register depends on the answer, because Register uses the node without a null check. So the result is meant as a promise that Register can run, and that promise is wrong in two situations.

The first is removal. For an add or an update, a missing path really is an obstacle, since there is no node to write below. For a removal it is the opposite: if the node is gone, any attribute or child of it is gone too, and the goal is met. The code already holds this view one level down, where the comment on the removal case says it does nothing when the attribute or child is absent. Only the level above it, the path itself, is treated as a failure.

Take an entry with path "FileTypes/Legacy", key "@Extension" and action Remove, against a registry where that path selects nothing. Today Verify gets null from the lookup and returns false. If Register runs regardless, it gets the same null and goes into the switch with it, which ends in a NullReferenceException. With the new lines Verify still does the lookup, finds null, and returns the result of comparing m_action with Remove, which is true. Register sees a null node together with Remove and returns before the switch.

The second situation is the key. Register decides between an attribute and a child node with m_key.Substring(0,1).Equals("@"). With path "FileTypes" present and an empty key under Add, Verify returns true today, and then Substring(0,1) on an empty string throws ArgumentOutOfRangeException. A null key gets the same true and then a NullReferenceException at the same expression. With the new lines Verify returns false for both before it touches the registry. That matters because a failure during registration probably comes after other entries have already been written, whereas a refusal during verification comes before this entry changes anything.

I considered throwing from the constructor for an empty key. That is a poor place in an attribute: the constructor runs when somebody reads the custom attributes of the assembly, so one bad entry could break code that only wants to list them. Verify already returns a bool for exactly this purpose, so the refusal belongs there. I also considered reading an empty key as the value of the target node itself, but nothing in the class suggests that meaning, and inventing it would turn a mistake into a silent write.

For the removal I could return true from Verify as soon as the action is Remove and skip the lookup. I prefer to keep the lookup first. If the registry object rejects a malformed path expression, that should still come out during verification for every action with a usable key, as it probably does now. The action then matters only once the lookup has come back empty, which is also the easiest form to read.

In Register I keep the early return restricted to Remove. A blanket return on a null node would be shorter, but it would make an add or update with a wrong path quietly do nothing, and the author of the entry would never learn that the value was not written. Those two actions go on as before: Verify returns false for them, and a caller who ignores that still runs into the null node.

Once Verify separates writing from removing, it helps if Register has the same two shapes. The switch now carries a full Update block that, as the comment above the switch states, does what Add does: create the attribute or child if it is missing, overwrite it otherwise. I let Update share the Add block, so there is one writing path and one removing path, and the rule about a missing path has to be right against only those two. That comment remains true, and neither action changes its effect.

The documentation has to move with the behaviour. The summary and return text of Verify speak only about the path existing, which becomes false for removals and incomplete for keys. The summary of Register should mention the quiet removal. The constructor has no documentation at all, and it is what the author of an entry actually uses, so it is the right place to say that the path may be missing only for a removal and that the key must not be empty.

One combination deserves a thought: Remove with an empty key and a missing path. Verify checks the key first and returns false, because the entry is malformed whatever the registry contains. If Register is called anyway it returns early, since the node is null and the action is Remove. That is harmless, and the verdict from Verify still tells the author that something is wrong.

There is one thing to check outside this class. If some caller takes the result of Verify to mean that the path physically exists, it now gets true for a removal whose path is gone. The way Verify and Register lean on each other suggests that it is probably used as a precondition for registering, and for that use the new answer is the correct one.

Tests should pin the four outcomes for a missing path: Verify is true for Remove and false for Add and Update, and Register with Remove returns without throwing or changing the registry. With an existing path, an empty and a null key should both give false. Finally, Add and Update should each be run for an attribute key and a child key, once with the target missing and once with it present, so that sharing the block is shown to leave both with the same written value.

@@ -28,6 +28,15 @@
     private string m_value;
     private RegistryEntryAttributeAction m_action;
     #endregion 
+    /// <summary>
+    /// Describes one registry entry that is added, updated or removed.
+    /// </summary>
+    /// <param name="path">Expression that selects the target node. Only a removal may name a path that
+    /// does not exist.</param>
+    /// <param name="key">Name of an attribute, starting with "@", or of a child node. An entry with an
+    /// empty key does not pass Verify.</param>
+    /// <param name="value">The value to write. It is not used by a removal.</param>
+    /// <param name="action">What to do with the entry.</param>
     public RegistryEntryAttribute(string path, string key, string value, RegistryEntryAttributeAction action)
   {
       m_path = path;
@@ -54,26 +63,35 @@
     }
     #region IRegisterable Members
     /// <summary>
-    /// Verifies that the registry path of this entry exists.
+    /// Verifies that Register can carry out the action of this entry. Adding and updating need the
+    /// registry path to exist; a removal does not, because without the path nothing is left to
+    /// remove. An entry without a key is never valid.
     /// </summary>
     /// <param name="registry"></param>
     /// <param name="applicationPackageID"></param>
     /// <param name="customAttributeProviderType"></param>
     /// <param name="customAttributeProvider"></param>
-    /// <returns>True if the registry path exists; otherwise false.</returns>
+    /// <returns>True if the action can be carried out; otherwise false.</returns>
     public bool Verify(Registry registry, string applicationPackageID, AttributeTargets customAttributeProviderType, ICustomAttributeProvider customAttributeProvider)
     {
-      // Verification only checks that the path resolves; Register depends on that, because it uses
-      // the node without a null check.
+      // Register reads the first character of the key to tell attributes from child nodes, so it
+      // cannot handle an entry without one.
+      if(m_key == null || m_key.Length == 0)
+        return false;
+
+      // Register depends on this check for Add and Update, because it uses the node without a null
+      // check for them.
       CRegistryNode regNode = registry.SelectSingleNode(m_path);
       if(null != regNode)
         return true;
 
-      return false;
+      // Without the path, the entry to remove is already absent.
+      return m_action == RegistryEntryAttributeAction.Remove;
     }
 
     /// <summary>
-    /// Adds, updates or removes the registry entry below the registry path.
+    /// Adds, updates or removes the registry entry below the registry path. A removal does nothing
+    /// when the registry path does not exist.
     /// </summary>
     /// <param name="registry"></param>
     /// <param name="applicationPackageID">The application package id.</param>
@@ -85,11 +103,17 @@
       //First find the path
       CRegistryNode regNode = registry.SelectSingleNode(m_path);
 
+      // Without the path there is nothing left to remove. Add and Update must not pass silently
+      // here, because their value would be lost.
+      if(regNode == null && m_action == RegistryEntryAttributeAction.Remove)
+        return;
+
       // Add and Update behave the same way: both create the attribute or child when it is missing
       // and overwrite it otherwise.
       switch (m_action)
       {
         case RegistryEntryAttributeAction.Add : 
+        case RegistryEntryAttributeAction.Update : 
         {
           //is this a value attribute or a subnode
           if(m_key.Substring(0,1).Equals("@"))
@@ -115,31 +139,8 @@
           }
           break;
         }
-        case RegistryEntryAttributeAction.Update : 
-        {
-          //is this a value attribute or a subnode
-          if(m_key.Substring(0,1).Equals("@"))
-          {
-            //this is a value
-            if(regNode.Attributes[m_key] == null)
-              regNode.Attributes.AddAttribute(m_key,m_value);
-            else
-              regNode.Attributes[m_key] = m_value;
-          }
-          else
-          {
-            CRegistryNode keyNode = regNode.SelectSingleNode(m_key);
-            if(keyNode == null)
-            {
-              keyNode = regNode.AddRegistryNode(m_key);
-              keyNode.Value = m_value;
-            }
-            else
-              keyNode.Value = m_value;
-          }
-          break;
-        }
-        // Remove does nothing when the attribute or child is already absent.
+        // Remove does nothing when the attribute or child is already absent; a missing path has been
+        // handled above.
         case RegistryEntryAttributeAction.Remove : 
         {
           //is this a value attribute or a subnode
